The credit lookup repeats itself in several places. The body of a reply is read twice with the same nested stream-and-reader blocks. The "err" object is dug out of the JSON again for every field. Two catch blocks turn an exception into a status-500 error with identical lines.

Any future fix to how credit errors are read or reported would have to be made in two or three spots, and they could drift apart. The lookup should read as one straight path with each step written once. What callers get must stay exactly the same: credit value, status, code and message, in every success and failure case.

The method builds a POST to the credit endpoint and reads the reply body into a string using a `using` Stream wrapped in a `using` StreamReader. It deserializes that string to `dynamic` and then branches. If there is a non-null "data" element, Credit is filled and Err is cleared. Otherwise Status, Code and Message are copied from the reply's "err" object. Each of those three lines calls `jsResponse.GetProperty("err")` again before reaching the field it wants.

When the request throws a WebException, the handler reads `webEx.Response` with a second copy of the same nested stream-and-reader block. It deserializes the text and takes Status from the HTTP status code. Code and Message then come from the "err" object with the same two GetProperty chains used on the success path. Both the inner catch of that handler and the outer catch for every other exception set Status to 500 and copy `ex.Message` into Code and Message, line for line.

So three separate pieces of logic exist twice: reading a WebResponse to a string, copying code and message out of an "err" element, and turning an exception into the 500 error. Nothing is broken today, but a change to any of them has to be made twice. The two catch bodies in particular are easy to update in one place and forget in the other.

I plan three small private static helpers on the partial class. The first, ReadCreditReply, takes a WebResponse and returns its body, keeping the same nested `using` blocks. The second, FillCreditErr, takes the Err object and an "err" JsonElement and sets Code and Message. The third, FillCreditFailure, takes the Err object and an exception and sets Status 500, Code and Message from `ex.Message`.

Because this class is partial and other operations probably live in sibling files, I am giving the helpers names tied to credit. Generic names like ReadBody could clash with a helper another part of the class already defines.

On the success path, the outer `string result = "";` goes away. The result is declared at the point where it is read, from `ReadCreditReply(req.GetResponse())`. It was never used outside the try block, so narrowing its scope changes nothing. In the else branch I fetch the "err" element once into a JsonElement and read "status" from it with GetInt16 as before. The helper then fills Code and Message. The existing comment about a reply lacking "err" still holds: the single `jsResponse.GetProperty("err")` throws KeyNotFoundException, and the outer catch turns it into status 500.

In the WebException handler, the body comes from `ReadCreditReply(webEx.Response)`. When there is no HTTP response, as after a failed connection, `webEx.Response` is null. The `GetResponseStream()` call inside the helper then throws the same NullReferenceException, with the same message, that the inline call threw. The inner catch still reports 500 with that text, so the comment above the read stays true. Status is still taken from the HttpWebResponse with the InternalServerError fallback. The "err" element is fetched once into a JsonElement and passed to FillCreditErr. Both catch bodies become a single call to FillCreditFailure.

I considered a bigger step: deserializing straight to JsonElement instead of `dynamic`, which would make the whole method statically typed. I am not doing it. The exception message ends up in Err.Code and Err.Message, so different exception text is a visible change. A literal "null" body shows the difference. Under `dynamic` it deserializes to a null reference and the next call fails in the runtime binder. Under JsonElement it becomes a Null-kind element and fails with an InvalidOperationException carrying other text. Keeping `dynamic` and converting only the "err" lookup result to JsonElement leaves every failure where and how it happens now.

I also rejected folding Status into FillCreditErr through an extra parameter. The two paths get Status from different places: the JSON "status" field as Int16, or the HTTP code. A shared helper would need an optional argument or a lambda, which is more awkward than one assignment at each call site. The order of assignments does not matter either. Wherever a later GetProperty throws, the catch rewrites Status, Code and Message together.

Some edge cases are worth checking. Suppose the reply is `{"data":null,"err":{"status":401,"code":"AUTH","message":"bad key"}}` with HTTP 200. Today Err ends up as 401, "AUTH", "bad key" and Credit is untouched. With the new lines the "err" element is read once and the same three values land in Err. Now suppose a WebException carries a 402 response whose body is `{"err":{"code":"NO_CREDIT","message":"empty"}}`. Both versions give Status 402, Code "NO_CREDIT", Message "empty". If "message" is missing there, FillCreditErr throws KeyNotFoundException after Code is set. The inner catch then overwrites everything with 500 and the exception text, exactly as the inline lines did. A WebException whose body is "null" makes `jsResponseErr.GetProperty` fail in the binder after Status is set. That also ends as 500 with the binder's message in both versions.

Callers see no difference. The public `getCredit()` signature, the GetCreditResponse it returns and the never-throwing contract all stay. Messenger's `GetCredit()` wrapper keeps working unchanged. The helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the behaviour that is easiest to regress here. A client whose BaseUri points at an address nothing listens on should get a response with Credit unset and Err.Status 500. Its Err.Code should equal Err.Message, and both should be the exception text. The client the job tests build is probably the natural place to set this up. Parsing of a data reply and of an err reply would ideally be covered too, against a local listener, if the test project already has one.

@@ -22,7 +22,6 @@
             // Created before the request so every failure path can fill it; only the success
             // branch sets it to null.
             response.Err = new Types.Err();
-            string result = "";
             try
             {
                 byte[] data = System.Text.Encoding.UTF8.GetBytes("");
@@ -35,13 +34,7 @@
                 Stream dataStream = req.GetRequestStream();
                 dataStream.Write(data, 0, data.Length);
                 dataStream.Close();
-                using (Stream responses = req.GetResponse().GetResponseStream())
-                {
-                    using (StreamReader reader = new StreamReader(responses))
-                    {
-                        result = reader.ReadToEnd();
-                    }
-                }
+                string result = ReadCreditReply(req.GetResponse());
                 // Deserializing to dynamic yields a JsonElement, so the property calls below bind
                 // at runtime to JsonElement methods.
                 dynamic jsResponse = JsonSerializer.Deserialize<dynamic>(result);
@@ -56,9 +49,9 @@
                 else
                 {
                     // A reply lacking "err" throws here and ends in the outer catch as status 500.
-                    response.Err.Status = jsResponse.GetProperty("err").GetProperty("status").GetInt16();
-                    response.Err.Code = jsResponse.GetProperty("err").GetProperty("code").GetString();
-                    response.Err.Message = jsResponse.GetProperty("err").GetProperty("message").GetString();
+                    JsonElement jsErr = jsResponse.GetProperty("err");
+                    response.Err.Status = jsErr.GetProperty("status").GetInt16();
+                    FillCreditErr(response.Err, jsErr);
 
                 }
 
@@ -67,44 +60,58 @@
             {
                 try
                 {
-                    string responseErr = "";
                     // With no HTTP response, such as a failed connection, this throws and the
                     // inner catch reports 500.
-                    using (Stream responses = webEx.Response.GetResponseStream())
-                    {
-                        using (StreamReader reader = new StreamReader(responses))
-                        {
-                            responseErr = reader.ReadToEnd();
-                        }
-                    }
-
+                    string responseErr = ReadCreditReply(webEx.Response);
 
                     dynamic jsResponseErr = JsonSerializer.Deserialize<dynamic>(responseErr);
 
                     // Falls back to 500 when the response is not an HttpWebResponse.
                     response.Err.Status = (int)((webEx.Response as HttpWebResponse )?.StatusCode ?? HttpStatusCode.InternalServerError);
-                    response.Err.Code = jsResponseErr.GetProperty("err").GetProperty("code").GetString();
-                    response.Err.Message = jsResponseErr.GetProperty("err").GetProperty("message").GetString();
-
+                    JsonElement jsErr = jsResponseErr.GetProperty("err");
+                    FillCreditErr(response.Err, jsErr);
                 }
                 catch (Exception ex)
                 {
-                    response.Err.Status = 500;
-                    response.Err.Code = ex.Message;
-                    response.Err.Message = ex.Message;
+                    FillCreditFailure(response.Err, ex);
                 }
 
             }
             catch (Exception ex)
             {
-                response.Err.Status = 500;
-                response.Err.Code = ex.Message;
-                response.Err.Message = ex.Message;
+                FillCreditFailure(response.Err, ex);
             }
             // Request and parsing exceptions are all caught above, so callers check Err instead of
             // catching.
             return response;
         }
 
+        // Reads the whole body of a reply; a null reply throws NullReferenceException.
+        private static string ReadCreditReply(WebResponse reply)
+        {
+            using (Stream responses = reply.GetResponseStream())
+            {
+                using (StreamReader reader = new StreamReader(responses))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        // Copies code and message from a reply's "err" object; Status is set by the caller.
+        private static void FillCreditErr(Types.Err err, JsonElement jsErr)
+        {
+            err.Code = jsErr.GetProperty("code").GetString();
+            err.Message = jsErr.GetProperty("message").GetString();
+        }
+
+        // Reports any failure as status 500 with the exception message as code and message.
+        private static void FillCreditFailure(Types.Err err, Exception ex)
+        {
+            err.Status = 500;
+            err.Code = ex.Message;
+            err.Message = ex.Message;
+        }
+
     }
 }
